The PTxx device model base gives its measurement range as two bare numbers, -60 and 500 by default, with nothing saying which temperature scale they belong to. The same class already tells callers whether the display is set to Celsius, Fahrenheit or Kelvin, so it is easy to set Celsius limits beside a Fahrenheit or Kelvin reading. Make it possible to get the range ends in the scale that a display state selects, and to ask whether a displayed value lies inside the range. Document the existing limits as Celsius. Existing results must stay as they are.

The base class offers two pieces of knowledge that belong together but never meet. GetMeasurementRangeMin and GetMeasurementRangeMax return -60 and 500, and their comment gives no unit. DisplayStateToUnit, according to its own comment, maps the Celsius, Fahrenheit and Kelvin display states to units and sends everything else to Unit.None. A caller can therefore learn that a reading is in Fahrenheit and fetch the limits, yet has no way here to bring the two into the same scale.

The consequence is easy to work through with numbers. A displayed 600 with the Fahrenheit state is roughly 316 degrees Celsius, well inside the default range, but compared with the bare 500 it looks too high. In the other direction, a displayed 100 with the Kelvin state is about -173 degrees Celsius, far below the range, yet it sits comfortably between -60 and 500. Both mistakes are silent, because every value involved is a plain float.

I treat the existing two methods as Celsius and say so in their comment. -60 to 500 is a sensible span for a temperature sensor in that scale, and the header comment already speaks of Celsius calibration parameters, so this is probably what the numbers have always meant. Both methods remain virtual with the same signatures and the same defaults. PTxxFlexDeviceModelBase overrides the pair, and its overrides still have to be checked against the Celsius expectation: if they already followed the display unit, converting them again would give wrong limits.

For the converted range I add GetDisplayedMeasurementRangeMin and GetDisplayedMeasurementRangeMax, each taking a display state. They call the virtual methods and convert the outcome, so a model that reports its own limits gets the converted form without overriding anything more. I keep a Min and Max pair instead of returning both ends at once, because that mirrors how the class already exposes the range. Both conversions have a positive slope, so the lower end stays the lower end and no reordering is needed.

The conversion itself is CelsiusToDisplayed, a public static method beside DisplayStateToUnit. I key it on the display state and not on Unit. The class already accepts a System.Enum there and narrows it to the known states, and callers such as MeasurementValueViewModel already pass the state flag in that form, so the same argument yields both the unit and the matching number. The price is a second mapping over the same three states, and I note in the comment of DisplayStateToUnit that the two have to be kept in step.

States without a temperature scale need a deliberate answer. Returning the Celsius number unchanged would pair a real-looking limit with Unit.None, which is the same kind of confusion I want to remove. Throwing would be harsh when DisplayStateToUnit quietly accepts another enum type or null. I return float.NaN instead, for other states, foreign enums and null alike. It says that no displayed temperature exists, and a caller that draws the limits should check for it before using them.

The range check, IsDisplayedValueInMeasurementRange, compares in the displayed scale: it converts the limits and leaves the reading alone. Converting the reading back to Celsius would be the obvious alternative, but it needs an inverse formula and could push a reading that sits exactly on a limit just outside through rounding. Both ends count as inside. NaN also does useful work here, since any ordered comparison with it is false, so a state that shows no temperature reports outside without a separate branch.

I do the arithmetic in double and cast to float at the end, with the factor 1.8 and the offsets 32 and 273.15 as private constants. With the default limits, the Fahrenheit state gives -76 and 932, the Kelvin state gives 213.15 and 773.15 as floats, and the Celsius state returns -60 and 500 untouched. The displayed 600 in Fahrenheit is then inside the range, and the displayed 100 in Kelvin is outside it, which reverses both of the wrong answers above.

A test should pin the converted ends for all three temperature states using a model that keeps the defaults, and then again with a model that overrides the limits, to prove the virtual methods are honoured. The check deserves cases exactly on both ends, in Kelvin especially because 273.15 has no exact binary form, plus one just beyond each end. Null and an unrelated enum should give NaN for the ends and false for the check, next to Unit.None from DisplayStateToUnit.

Nothing that exists today returns anything different. The unit mapping is untouched apart from its comment, and the view models that call it keep their results. Those view models do not pick up the converted limits on their own, though; wherever one places limits beside a displayed reading, it has to switch to the new methods, and that is a separate step. The header comment gains a sentence as well, so that the Celsius rule is stated where a reader of the class begins.

@@ -3,7 +3,8 @@
  * parameter collection that subclasses fill, as the 0x0F22 flex model does in
  * AttachParameterCollections. It also provides a default measurement range that subclasses may
  * override, a helper that builds Celsius calibration float parameters, and a static mapping from
- * display states to temperature units.
+ * display states to temperature units. The range ends are in Celsius; they can also be read in the
+ * scale that a display state selects, and a displayed value can be checked against them.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter.PropertyProviding;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Conversion;
@@ -38,6 +39,15 @@
         /// Scaling constant: a value of 20 multiplied by it gives 0.02.
         /// </summary>
         public const double AmpereValueScaleFactor = 0.001;
+        /// <summary>
+        /// Factor and offset that turn a Celsius value into Fahrenheit.
+        /// </summary>
+        private const double FahrenheitDegreesPerCelsius = 1.8;
+        private const double FahrenheitOffset = 32.0;
+        /// <summary>
+        /// Offset that turns a Celsius value into Kelvin.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
 
         protected PTxxDeviceModelBase(IVariableSyncManager variableSyncManager, IDeviceCommandFactory deviceCommandFactory, IBuilderContainer builderContainer)
             : base(variableSyncManager, deviceCommandFactory, builderContainer) { }
@@ -46,11 +56,31 @@
             : base(sensor, variableSyncManager, deviceCommandFactory, builderContainer) { }
 
         /// <summary>
-        /// Default range ends are -60 and 500; both methods are virtual so a model can report its
-        /// own limits.
+        /// Default range ends are -60 and 500 in Celsius; both methods are virtual so a model can
+        /// report its own limits, which are expected in Celsius as well.
         /// </summary>
         public virtual float GetMeasurementRangeMin() => -60f;
         public virtual float GetMeasurementRangeMax() => 500f;
+
+        /// <summary>
+        /// The measurement range ends in the scale of the given display state, matching the unit
+        /// that DisplayStateToUnit returns for it. NaN if the state shows no temperature.
+        /// </summary>
+        public float GetDisplayedMeasurementRangeMin(System.Enum displayState)
+            => CelsiusToDisplayed(GetMeasurementRangeMin(), displayState);
+        public float GetDisplayedMeasurementRangeMax(System.Enum displayState)
+            => CelsiusToDisplayed(GetMeasurementRangeMax(), displayState);
+
+        /// <summary>
+        /// Tells whether a value in the scale of the given display state lies inside the
+        /// measurement range, both ends included. Always false if the state shows no temperature,
+        /// because comparisons with NaN are false.
+        /// </summary>
+        public bool IsDisplayedValueInMeasurementRange(float displayedValue, System.Enum displayState)
+        {
+            return displayedValue >= GetDisplayedMeasurementRangeMin(displayState)
+                && displayedValue <= GetDisplayedMeasurementRangeMax(displayState);
+        }
 
         /// <summary>
         /// Builds a float parameter in Celsius with one decimal, takes its unit-providing parameter
@@ -74,6 +104,7 @@
         /// <summary>
         /// Celsius, Fahrenheit and Kelvin display states map to their units. Any other state of
         /// that enum, an enum of another type, or null falls through to Unit.None.
+        /// CelsiusToDisplayed covers the same states and has to be kept in step.
         /// </summary>
         public static Unit DisplayStateToUnit(System.Enum displayState)
         {
@@ -90,5 +121,25 @@
 
             return Unit.None;
         }
+
+        /// <summary>
+        /// Converts a Celsius temperature to the scale of the given display state. Any state without
+        /// a temperature scale, an enum of another type, or null gives NaN.
+        /// </summary>
+        public static float CelsiusToDisplayed(float celsius, System.Enum displayState)
+        {
+            if (displayState is DisplayControlValueParameter.States state)
+            {
+                return state switch
+                {
+                    DisplayControlValueParameter.States.TemperatureCelsius => celsius,
+                    DisplayControlValueParameter.States.TemperatureFahrenheit => (float)(celsius * FahrenheitDegreesPerCelsius + FahrenheitOffset),
+                    DisplayControlValueParameter.States.TemperatureKelvin => (float)(celsius + KelvinOffset),
+                    _ => float.NaN
+                };
+            }
+
+            return float.NaN;
+        }
     }
 }
